In the settings tester list, long text is cut off with an ellipsis, but only some cells offer a tip with the whole text. An entry's name, description and status have one, as does a result's caption. The duration does not, and neither do a result's user value, server value, data and status, which are the very values a person compares when a test fails. Every text cell of an entry and its results should offer its full text in a tip. Colours, column widths and indents stay as they are; result values should be centred vertically, as the caption is.

The list shows two kinds of row: a header for each test entry and a row for each of its results. Both lay four cells out in the same widths, 40*, 30*, 25* and a fixed 50. The text in them comes from CreateColumnText, which sets a font size of 15 and character-ellipsis trimming, so a text wider than its column loses its end on screen.

Trimming is fine as long as the rest of the text can be reached somewhere. The header does this for its first three cells by placing the TextBlock inside a ControlWithTipControl whose Text is bound to the same path. The result caption is built the same way. The duration cell and the four result values skip that step: they are bare TextBlocks added straight to the grid, so whatever the ellipsis hides cannot be read.

The gap falls in the worst place. A caption is probably a short, known label, while UserName, ServerName and Data hold the values a person has to compare. Two long values that differ only near the end can look identical once both are trimmed, and the row then gives no way to tell them apart.

The numbers make this concrete. Suppose the values grid is 300 units wide. The fixed column takes 50, the remaining 250 is split over 95 star parts, and the columns come to roughly 105, 79 and 66 units. ServerName has a left padding of 10, which leaves about 69 units for text at size 15, so a value of some forty characters is certainly cut. Under the present lines that is the end of it: the cell shows the first few characters and an ellipsis. Under the new lines the cell looks just as narrow, but it sits in a ControlWithTipControl whose Text carries all forty characters.

The fixed column is tighter still, and widening the window does not help it. A result's Status has 50 units less 10 of padding, so 40 units for text at any window size. The header's Duration has 45. A duration such as "00:00:12.3456789" does not fit in 45 units at that font size, and today it has no tip either. With the new lines, Info.Duration goes through the same path as Info.Status, so its tip text is bound to the complete value.

I considered other ways to make the values readable. Wrapping the text would need taller rows, and a result row is fixed at 30 units. Wider columns only move the point at which text is cut, and they take space from neighbours that need it too. Avalonia's own ToolTip would work, but then one row would mix two kinds of tip, with the caption behaving one way and the value beside it another. ControlWithTipControl is already what this page uses for the purpose, so I stay with it.

The cause of the gap is that the wrapping is written out by hand at every cell: create the control, bind Text, set the column, set Content, add the child. With that repeated, a cell without a tip is easy to write and hard to notice. So I don't want to paste the same lines five more times. WrapInTip takes a path and a text and returns the bound control, CreateTipCell covers the ordinary bound cell, and AddToColumn places a cell in its column. All header cells and the caption then come from the same few lines.

Result values need one thing more, because their colour comes from the result item. CreateResultCell creates the text, binds its Foreground to the colour path and only then wraps it. I bind the colour on the TextBlock and not on the wrapper, since that is where it is bound today. The visible text keeps its colour, and the tip control receives no foreground of its own from this code, just as the caption's does not.

Vertical placement needs a decision. The bare TextBlocks set no vertical alignment locally; at present their position comes from the defaults or from a style matching the ParameterOfTrack class. Once they are wrapped, it would depend on how the tip control places its content. The caption in the same row already answers this by centring its wrapper, so I centre the value wrappers as well. Caption and values then share one rule inside the 30-unit row. This is the one layout difference someone might notice. The header cells keep the default alignment the existing header tips have, and that now includes the duration.

Horizontal placement has to stay put. The name cell is indented by a margin of 13 on the tip control itself, while the other header cells are indented by padding inside the text: 14, 15 and 5. I keep that distinction, because moving the name's indent into the text would shift where its tip area begins. In the result row the first value keeps 5 units of padding and the others keep 10, and the caption keeps its right margin of 2.

The widths string "40*,30*,25*,50" is currently written twice, once for the header and once for the values. I touch both grids while rebuilding their cells, and the two only line up if the strings agree, so I give the widths one constant. The widths themselves don't change. The comment at the top of the file credits CreateColumnText alone for the cells, and the summary of the result row says nothing of tips, so both need to catch up.

Bindings are the part most likely to go wrong quietly. Wrapped text has to inherit its DataContext through the tip control's Content. The caption and the first three header cells already depend on exactly that with the same kind of relative path, so the new cells should resolve the same way. Duration is probably either a string or something the binding converts to one; the TextBlock already relies on that conversion. It is still worth checking that the tip's Text property accepts the same value. An empty or null value is treated no differently from an empty caption today.

There is a small cost. Each result row creates four more controls with one more binding each, and each header one more. For a settings tester, where the number of results per entry is probably modest, I accept that. Making the tip appear only when text is actually trimmed would be tidier still, but the existing tips have no such condition, and adding one only to the new cells would make the row inconsistent again.

The page has a parameterless constructor and is registered in navigation together with its view model. Nothing here touches either, and the builders keep their signatures. A test should build a result row, give it a DataContext with a long ServerName, and check that each of the four value cells is a ControlWithTipControl whose Text equals the full value and whose content has the bound foreground. It should also pin the padding of 5 for the first value and 10 for the rest, the column indices 0 to 3, and the header's duration cell with a tip text equal to Info.Duration. By hand, I would hover a trimmed value in a narrow window and look at whether caption and values sit on one line.

@@ -2,8 +2,9 @@
  * Builds the visual tree for one entry of the settings tester list in code rather than markup: a
  * run button spanning both rows, a header row with name, description, status and duration, and a
  * nested list of results. BuildTestItem assembles the outer grid and hands BuildResultItem to the
- * nested list as its item template, so result rows are built per item. Both builders use
- * CreateColumnText for bound, trimmed text cells. Bindings resolve against the entry's
+ * nested list as its item template, so result rows are built per item. The text cells of both
+ * are bound and trimmed by CreateColumnText, and WrapInTip puts each of them in a tip bound to
+ * the same path, so trimmed text can still be read in full. Bindings resolve against the entry's
  * DataContext, except the run command, which is looked up on an ancestor ListBox.
  */
 using System.Linq;
@@ -26,6 +27,12 @@
 public partial class SettingsTesterPage : UserControl
 {
     /// <summary>
+    /// Widths of the four cells in an entry's header and of the four values in a result row. Both
+    /// grids take them from here, so the two rows divide their width in the same way.
+    /// </summary>
+    private const string ValueColumnWidths = "40*,30*,25*,50";
+
+    /// <summary>
     /// Each call builds a fresh tree and keeps no state, so it can serve as a factory that is
     /// called once per list entry.
     /// </summary>
@@ -64,31 +71,20 @@
         var header = new Grid
         {
             Margin = new Thickness(130, 5, 8, 2.5),
-            ColumnDefinitions = new ColumnDefinitions("40*,30*,25*,50")
+            ColumnDefinitions = new ColumnDefinitions(ValueColumnWidths)
         };
         Grid.SetColumn(header, 2);
 
-        var nameTip = new ControlWithTipControl { Margin = new Thickness(13, 0, 0, 0) };
-        nameTip.Bind(ControlWithTipControl.TextProperty, new Binding("Info.Name"));
-        Grid.SetColumn(nameTip, 0);
-        nameTip.Content = CreateColumnText("Info.Name", default);
-        header.Children.Add(nameTip);
-
-        var descriptionTip = new ControlWithTipControl();
-        descriptionTip.Bind(ControlWithTipControl.TextProperty, new Binding("Info.Description"));
-        Grid.SetColumn(descriptionTip, 1);
-        descriptionTip.Content = CreateColumnText("Info.Description", new Thickness(14, 0, 0, 0));
-        header.Children.Add(descriptionTip);
-
-        var statusTip = new ControlWithTipControl();
-        statusTip.Bind(ControlWithTipControl.TextProperty, new Binding("Info.Status"));
-        Grid.SetColumn(statusTip, 2);
-        statusTip.Content = CreateColumnText("Info.Status", new Thickness(15, 0, 0, 0));
-        header.Children.Add(statusTip);
-
-        var durationText = CreateColumnText("Info.Duration", new Thickness(5, 0, 0, 0));
-        Grid.SetColumn(durationText, 3);
-        header.Children.Add(durationText);
+        // The name is indented by a margin on the tip itself, the other cells by padding inside
+        // their text.
+        var nameCell = CreateTipCell("Info.Name", default);
+        nameCell.Margin = new Thickness(13, 0, 0, 0);
+        AddToColumn(header, nameCell, 0);
+        AddToColumn(header, CreateTipCell("Info.Description", new Thickness(14, 0, 0, 0)), 1);
+        AddToColumn(header, CreateTipCell("Info.Status", new Thickness(15, 0, 0, 0)), 2);
+        // The last column stays 50 units wide however wide the page is, so a long duration is
+        // always trimmed.
+        AddToColumn(header, CreateTipCell("Info.Duration", new Thickness(5, 0, 0, 0)), 3);
 
         root.Children.Add(header);
 
@@ -147,21 +143,18 @@
 
     /// <summary>
     /// A result row as the page's own row shows a SettingsTestResult: the caption in 130 units, then the user's, the
-    /// server's and the data's values and the status in the header's columns, each in its colour.
+    /// server's and the data's values and the status in the header's columns, each in its colour. Every cell has a tip
+    /// with its full text.
     /// </summary>
     private static Control BuildResultItem()
     {
         var row = new Grid { Height = 30, ColumnDefinitions = new ColumnDefinitions("130,*") };
-        var caption = new ControlWithTipControl
-        {
-            Margin = new Thickness(0, 0, 2, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            Content = CreateColumnText("Caption", default)
-        };
-        caption.Bind(ControlWithTipControl.TextProperty, new Binding("Caption"));
-        row.Children.Add(caption);
-
-        var values = new Grid { ColumnDefinitions = new ColumnDefinitions("40*,30*,25*,50") };
+        var caption = CreateTipCell("Caption", default);
+        caption.Margin = new Thickness(0, 0, 2, 0);
+        caption.VerticalAlignment = VerticalAlignment.Center;
+        AddToColumn(row, caption, 0);
+
+        var values = new Grid { ColumnDefinitions = new ColumnDefinitions(ValueColumnWidths) };
         Grid.SetColumn(values, 1);
         // Each pair gives a text path and a foreground path, so every value's colour comes from
         // the result item rather than a resource.
@@ -170,14 +163,47 @@
         {
             // The first value cell gets 5 units of left padding and the others 10, so, for
             // example, ServerName starts 10 units into its column.
-            var text = CreateColumnText(columns[index].Item1, new Thickness(index == 0 ? 5 : 10, 0, 0, 0));
-            text.Bind(TextBlock.ForegroundProperty, new Binding(columns[index].Item2));
-            Grid.SetColumn(text, index);
-            values.Children.Add(text);
+            var (path, foregroundPath) = columns[index];
+            var padding = new Thickness(index == 0 ? 5 : 10, 0, 0, 0);
+            AddToColumn(values, CreateResultCell(path, foregroundPath, padding), index);
         }
 
         row.Children.Add(values);
         return row;
+    }
+
+    /// <summary>
+    /// A value of a result row: a tip cell whose text takes its colour from the result item,
+    /// centred in the row as the caption is.
+    /// </summary>
+    private static ControlWithTipControl CreateResultCell(string path, string foregroundPath, Thickness padding)
+    {
+        var text = CreateColumnText(path, padding);
+        // The colour belongs to the value in the row, so it is bound on the text and not on the
+        // tip control around it.
+        text.Bind(TextBlock.ForegroundProperty, new Binding(foregroundPath));
+        var cell = WrapInTip(path, text);
+        cell.VerticalAlignment = VerticalAlignment.Center;
+        return cell;
+    }
+
+    /// <summary>
+    /// A bound text cell with a tip that shows the same text in full.
+    /// </summary>
+    private static ControlWithTipControl CreateTipCell(string path, Thickness padding)
+    {
+        return WrapInTip(path, CreateColumnText(path, padding));
+    }
+
+    /// <summary>
+    /// The path has to be the one the text is bound to, so that the tip shows what the column may
+    /// have trimmed.
+    /// </summary>
+    private static ControlWithTipControl WrapInTip(string path, TextBlock text)
+    {
+        var tip = new ControlWithTipControl { Content = text };
+        tip.Bind(ControlWithTipControl.TextProperty, new Binding(path));
+        return tip;
     }
 
     /// <summary>
@@ -197,4 +223,13 @@
         text.Bind(TextBlock.TextProperty, new Binding(path));
         return text;
     }
+
+    /// <summary>
+    /// Places a cell in the given column of a grid and adds it to the grid's children.
+    /// </summary>
+    private static void AddToColumn(Grid grid, Control cell, int column)
+    {
+        Grid.SetColumn(cell, column);
+        grid.Children.Add(cell);
+    }
 }
